A path keeps reporting that it has been learned after its tool, work object, target list or segmentation has changed, so results taken for the old path look current and can still be exported. Let callers ask whether the learned results predate such a change made through the path itself, and let them discard all learned and offset points in one step, leaving the path unlearned. Marking a path learned again must settle the question. The existing learned state must keep its meaning, and replacing the target list must still not make the path dirty.

Learned is a plain flag today: its setter stores the value and nothing else. The members that change what a path is made of never touch it. A new ToolName resets the targets to Untaught, and WobjName does the same, yet Learned still answers true. Add, RemoveAt, Insert and SegmentPath raise _bInnerDirty, which is about unsaved work and says nothing about learning.

This matters because learned points are taken for a particular tool, work object and sequence of targets. MFCFileGenerator goes through LearnedPointList whenever path.Learned is true, so a path that is learned and then changed still has its old points written out. Nothing on the path warns of that, and a caller would have to remember the earlier tool name and list itself to notice.

The obvious shortcut is to set Learned to false on each of those changes. I decide against it because it alters what an existing property returns and silently changes what the generator writes. An operator may well want to keep the old points for comparison after inserting a target. A separate read-only answer, LearnedOutdated, leaves that choice with the caller while Learned keeps the last value assigned to it.

Dirty cannot serve as the signal either. It is also raised by things unrelated to learning, such as the list methods running on a path that was never learned, and it is writable, so clearing it would lose the information. I therefore keep a second private flag, _bLearnedOutdated, and raise it where the path's own members change the tool, the work object or the targets. LearnedOutdated is true only when that flag and _bLearned are both true, so a path without results never claims to have outdated ones.

The Learned setter is the natural place to reset the flag. Assigning true means results have just been taken for the present path, even if Learned was already true from an earlier run, so the setter clears the flag without comparing old and new values. Assigning false clears it too, since there is nothing left to be outdated. LgTask sets Learned to false on a new path and then assigns WobjName and ToolName; those assignments raise the private flag, but LearnedOutdated stays false because the path is not learned.

Take a learned path whose ToolName goes from "toolA" to "toolB". Today its targets become Untaught, Learned reads true, and no member connects the two facts. With the new flag Learned still reads true and LearnedOutdated reads true as well. Assigning "toolB" a second time does nothing, because the setter's comparison fails and the flag is not touched. If the path is then learned again and Learned is set to true, LearnedOutdated goes back to false.

The Targets setter needs some care. Its remark says it must not dirty, and I keep that: it still leaves _bInnerDirty alone. Replacing the whole list does invalidate anything learned on the previous one, though, so it raises the learning flag. The two flags being separate is exactly what makes this possible. A learned, saved path given a new list therefore has outdated results without its own dirty flag being raised by the assignment.

Some changes escape this approach. Targets hands out the list itself, so Targets.Add goes past the path's members, and changing a field of one target does too. Catching those would take a snapshot of every target at learning time plus a comparison on each read, which is far heavier and depends on which target fields matter to learning. I state the limit in the property's summary instead. In the other direction, SegmentPath raises the flag on every completed call, even if the types come out as they were; that matches how it already treats _bInnerDirty, and the cost is only an unnecessary warning.

Once a caller knows the results are outdated, it needs a clean way to drop them. ClearAllOffsetPaths empties the three offset lists only, so a caller would have to clear LearnedPointList and reset Learned by hand as well. ClearLearnedResults does all of it and goes through the Learned setter, so both answers end up false. It does not raise the dirty flag, because the learned state is marked XmlIgnore and there is nothing new to save. The summary above the list methods also has to change, since it says they mark only the path's own flag.

A test should set Learned to true and then check each trigger separately: both name setters, the Targets setter, Add, RemoveAt, Insert and SegmentPath. It should pin down that an unlearned path never reports outdated results, that assigning an equal tool name changes nothing, and that setting Learned again resets the answer. It should also clear Dirty, replace Targets with a list of clean targets and confirm that Dirty stays false. Finally, after ClearLearnedResults all four point lists should be empty and Learned false.

@@ -78,6 +78,7 @@
                 if (_toolname != value)
                 {
                     _toolname = value;
+                    _bLearnedOutdated = true;
                     foreach(MachiningTarget mt in _list)
                     {
                         mt.Status = StatusType.Untaught;
@@ -95,6 +96,7 @@
                 if (_wobjname != value)
                 {
                     _wobjname = value;
+                    _bLearnedOutdated = true;
                     foreach (MachiningTarget mt in _list)
                     {
                         mt.Status = StatusType.Untaught;
@@ -125,7 +127,13 @@
         public List<MachiningTarget> Targets
         {
             get { return _list; }
-            set { _list = value; } //must not dirty.
+            set
+            {
+                // Must not dirty. Results learned on the previous list no longer apply, which is
+                // tracked apart from the dirty flag.
+                _list = value;
+                _bLearnedOutdated = true;
+            }
         }
 
         [XmlIgnore]
@@ -162,12 +170,42 @@
             OffsetWithdrawPointList.Clear();
         }
 
+        /// <summary>
+        /// Discards the learned points together with all offset points and leaves the path
+        /// unlearned. The path is not marked dirty, since none of this is written to XML.
+        /// </summary>
+        public void ClearLearnedResults()
+        {
+            LearnedPointList.Clear();
+            ClearAllOffsetPaths();
+            Learned = false;
+        }
+
         [XmlIgnore]
         public bool Learned
         {
             get { return _bLearned; }
-            set { _bLearned = value; }
-        }
+            set
+            {
+                // True means results were just taken for the present path, false means there are
+                // none, so neither value leaves anything outdated.
+                _bLearned = value;
+                _bLearnedOutdated = false;
+            }
+        }
+
+        bool _bLearnedOutdated; // raised by changes to tool, work object or targets
+        /// <summary>
+        /// True when the path is learned but its tool, work object, target list or segmentation
+        /// has been changed through the path since Learned was last set. Edits made directly on
+        /// the list returned by Targets, or on a single target, are not noticed.
+        /// </summary>
+        [XmlIgnore]
+        public bool LearnedOutdated
+        {
+            get { return _bLearned && _bLearnedOutdated; }
+        }
+
         /// <summary>
         /// Wrt Teachpoint status only.
         /// </summary>
@@ -221,22 +259,26 @@
         #endregion
         #region List<MachiningPath>-like methods
         /// <summary>
-        /// Each list-like method marks only the path's own flag. RemoveAt and Insert throw
+        /// Each list-like method marks only the path's own dirty flag, not the targets', and makes
+        /// existing learned results outdated. RemoveAt and Insert throw
         /// ArgumentOutOfRangeException from List&lt;T&gt; for a bad index.
         /// </summary>
         public void Add(MachiningTarget mt)
         {
             _list.Add(mt);
+            _bLearnedOutdated = true;
             _bInnerDirty = true;
         }
         public void RemoveAt(int i)
         {
             _list.RemoveAt(i);
+            _bLearnedOutdated = true;
             _bInnerDirty = true;
         }
         public void Insert(int i, MachiningTarget mt)
         {
             _list.Insert(i, mt);
+            _bLearnedOutdated = true;
             _bInnerDirty = true;
         }
         #endregion
@@ -398,6 +440,8 @@
             {
                 _list[i].TargetType = MachiningTargetType.Withdraw;
             }
+            // Learned results belong to the previous segmentation.
+            _bLearnedOutdated = true;
             _bInnerDirty = true;
         }
 		private string _ExportedModuleName = string.Empty;
